The reader works out the on-disk layout twice, once for the expected file size and again for where a block starts, each with its own formula. If one formula changes and the other does not, the size check and the seek stop agreeing. Both should rest on one definition of the layout.

The constructor checks `file.Length` against `length / Block * Stored(Block) + (length % Block > 0 ? Stored(length % Block) : 0)`. `Load` seeks to `index * Stored(Block)`. Both say the same thing: whole blocks are stored at full size, and a trailing partial block is stored as `Stored` of its remainder. But nothing ties the two formulas together. Someone changing the framing, for example the tag or IV size or how a short tail is stored, would have to find both spots and keep them consistent by hand.

I want a single helper that maps a count of plain bytes to the number of stored bytes it occupies. The file for `length` plain bytes must be exactly that long, and block `index` starts at that offset for `index * Block` plain bytes. The remainder term is zero at block boundaries, so the seek comes out the same as today. I leave `Stored` alone because `Load` still needs it to size a single block's buffer, and it already reads clearly there. I also considered computing the buffer size as a difference of two offsets, but that is harder to read than `Stored(plain)` and gains nothing.

For length 100000, `Stored(65536)` is 16 + 4097·16 + 32 = 65600, and the 34464-byte tail stores as 16 + 2155·16 + 32 = 34528. So the expected size is 100128, both before and after. Block 1 of that file starts at 65600 either way. For length 65536, the expected size is 65600 with no tail term. For length 0 it is 0. For a negative length, `length < 0` still short-circuits first, so the helper is never asked about it and the same `IOException` text is thrown.

Results, exceptions and messages stay identical, and the stored format does not change, so existing downloads still open. The useful tests are the ones already implied by callers: a length off by one is rejected, and reads at offsets inside the second block return the right bytes.

@@ -20,6 +20,12 @@
   /// always pads) and 32 tag bytes.
   /// </summary>
   static long Stored(long n) { return 16 + (n / 16 + 1) * 16 + 32; }
+  /// <summary>
+  /// Where the first n plain bytes end on disk: every whole block at full stored size, then the
+  /// stored size of the remainder if there is one. A file of n plain bytes is exactly this long,
+  /// and block i starts at Offset(i * Block).
+  /// </summary>
+  static long Offset(long n) { return n / Block * Stored(Block) + (n % Block > 0 ? Stored(n % Block) : 0); }
   static byte[] Tag(byte[] macKey, long index, byte[] data, int count) {
     using (var h = new HMACSHA256(macKey)) { h.TransformBlock(BitConverter.GetBytes(index), 0, 8, null, 0); h.TransformFinalBlock(data, 0, count); return h.Hash; }
   }
@@ -43,8 +49,7 @@
   public EncryptedAudio(string path, byte[] key, string context, long length, Func<bool> allowed) {
     this.length = length; this.allowed = allowed; cipherKey = Derive(key, "aes", context); macKey = Derive(key, "mac", context);
     file = File.OpenRead(path);
-    long expected = length / Block * Stored(Block) + (length % Block > 0 ? Stored(length % Block) : 0);
-    if (length < 0 || file.Length != expected) { file.Dispose(); throw new IOException("El archivo descargado está incompleto."); }
+    if (length < 0 || file.Length != Offset(length)) { file.Dispose(); throw new IOException("El archivo descargado está incompleto."); }
   }
   /// <summary>
   /// Reads, checks and decrypts one whole block; a failed tag throws before anything is decrypted.
@@ -52,7 +57,7 @@
   byte[] Load(long index) {
     if (index == cachedIndex) return cached;
     int plain = (int)Math.Min(Block, length - index * Block); var data = new byte[Stored(plain)];
-    file.Position = index * Stored(Block);
+    file.Position = Offset(index * Block);
     for (int n = 0, read; n < data.Length; n += read) if ((read = file.Read(data, n, data.Length - n)) == 0) throw new IOException("El archivo descargado está incompleto.");
     var tag = Tag(macKey, index, data, data.Length - 32); int diff = 0;
     for (int i = 0; i < 32; i++) diff |= tag[i] ^ data[data.Length - 32 + i];
